Typing a command with missing or malformed arguments in the game console usually throws an exception instead of answering. For example, `state Wolf1`, `axis Horizontal`, `wait` with no number, or a misspelt key name all throw. The player only gets the generic bad-command message from the program loop, with no hint of the expected form. There is also no way to find out which commands exist.

Wanted:
- A bad line should print the correct form of that command and change nothing, not even stepping a frame.
- A `help` command should list every verb with its arguments and what it does.
- Correct lines keep working exactly as now.

Today `Do` splits the line into a verb and the trimmed rest and hands the rest straight to a switch. Apart from `show`, none of the cases look at the rest before using it. `wait` calls `Number(arg)`, which is `float.Parse` with the invariant culture, so `wait` alone throws `ArgumentNullException` and `wait soon` throws a `FormatException`. `key` calls `arg.Split`, so a bare `key` throws a null reference. `key Shift down` reaches `Enum.Parse<KeyCode>`, and the comment there already says that throws and that Program's loop prints it as a bad command. Program wraps each `Game.Do(line)` in a try, so the loop survives, but the answer is the same generic complaint whatever went wrong.

The other argument-taking verbs behave the same way. `axis Horizontal` indexes `arg.Split(' ')[1]` on a one-element array and throws `IndexOutOfRangeException`. `state Wolf1` gets `-1` from `LastIndexOf(' ')`, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `state Wolf1 Attack` on an object that has no Animator calls `Play` on whatever `GetComponent<Animator>()` returned, which is not an answer a user can act on either. `click` and `aim` with nothing after them pass null into `Active` and `Split`. So the weakness is the same in every case: the handlers assume the right shape and let the runtime report the wrong one. Also, nothing in the console tells a user what the verbs are.

I want each verb to know its own argument form. When the rest of the line does not fit, it should print `usage: VERB ARGS` and do nothing. That includes not stepping a frame, because a stray step would move the game on and make a scripted sequence diverge. The same knowledge should feed a `help` listing, so the usage line and the help text can never disagree.

One way would be to keep the switch and add checks plus a usage string in each case, then write `help` as a separate hand-kept list. That puts the verb names in two places, and the list would drift the first time someone adds a verb. Instead I turn the switch into a static table of tuples: the verb, its argument form, a short description, and a `Func<string, bool>` that gets the rest (or null) and returns false when the rest does not fit. `Do` finds the entry by verb, prints the existing `unknown command: X` text when there is none, and prints the usage when `Run` returns false. `help` walks the same table in order and pads verb plus arguments to a column before the description. `help` is itself an entry, so it lists itself.

The handlers change shape to fit the table. `Number` becomes a try-parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted, and a null text simply fails. `wait` becomes a small method that parses and only then calls `EngineLoop.Run`, and the comment about 50 frames per second moves with it. `key` and `axis` get their own methods. `key` uses `Enum.TryParse` on the first word, which accepts exactly what `Enum.Parse` accepted, and keeps `EndsWith(" down")` so any other ending still releases. `axis` requires exactly two words with a parseable second one. `click` and `aim` only need a non-null rest, so a small `Needs` helper runs them when one is present. `fire`, `zoom`, `show` and `quit` never fail; `fire`, `zoom` and `quit` keep ignoring anything after the verb as they do now.

`EnterState` returns bool as well. A missing rest or one without an inner space makes it return false before anything is looked up. Because the rest is already trimmed, the last space can never sit at the end, and a space at index zero is impossible too; I still test `space <= 0` so the split never produces an empty object name. When the object is missing, `Active` has already printed `no active object NAME`. That is an answer, not a usage error, so the method returns true. When the object exists but has no Animator, it prints `NAME has no animator` instead of throwing.

The distinction between "wrong form" and "right form, nothing there" matters for every handler. A usage line should mean the user typed the command wrong. `click Wolf9` is a well-formed click on an object that does not exist, and it keeps its current `no active object Wolf9` message and steps no frame, because `Click` is unchanged. Likewise `key` and `axis` only print usage for shapes they cannot act on. An unknown key name counts as wrong form here, since the argument is literally not a key.

Take `axis Horizontal`. Today `Split(' ')` gives one element, `[1]` throws, and the loop reports a bad command. Afterwards `Axis` sees `part.Length` of 1, returns false, and the line prints `usage: axis NAME VALUE`; the axis keeps its old value. `state Wolf1` today throws from `Substring(0, -1)`. Afterwards `space` is -1, `EnterState` returns false, and the output is `usage: state NAME STATE`. A correct line such as `axis Horizontal 0.5` still splits into two words, parses to 0.5, and calls `Input.SetAxis("Horizontal", 0.5f)`. `state Wolf1 Attack` still splits at index 5 and plays `Attack` on Wolf1's animator.

There are a few edge cases. `axis Horizontal 1 extra` used to work by reading only the second word; with the exact-count check it now prints usage, which I accept because that line was never the documented form. `axis Horizontal  1` with a doubled space used to throw on the empty second word and now prints usage too. A blank line still returns before any lookup, since `RemoveEmptyEntries` leaves no words. The usage line trims the joined verb and arguments, so a verb with an empty form would print without a trailing space; in practice those verbs never fail, so that case is only a safeguard.

The dispatch comment about names with spaces such as Main Camera stays true, because the split in `Do` is untouched. The comment on `key` that says an unknown name throws and becomes a bad command turns false. I rewrite it to say only what holds: `down` holds and any other ending releases. The file's header describes `Do` as splitting and dispatching, so it now also mentions the table, help and usage. I keep its claims about which verbs step frames, since those are unchanged.

The static table refers only to static methods through lambdas and method groups, so the initialisation order inside the static class does not matter. The tuple literals convert element-wise to the array's element type, which lets bare method groups like `Key` and `EnterState` stand in the `Func` slot. `Commands.FirstOrDefault` on a value-tuple array returns a default tuple whose `Verb` is null, and that is what the unknown-command branch tests.

Callers are unaffected in their correct use. Program calls `Game.Start` and then `Game.Do` per line inside a try, and the test helpers call `Game.Start` and feed command lists to `Game.Do`. Every well-formed command still does what it does now, and exceptions from deeper in the engine still propagate to those callers as before.

A test should pin the help listing's first lines and that every verb appears once. It should pin the usage output for `wait`, `key Nope`, `axis Horizontal` and `state Wolf1`. It should check that a usage line leaves the frame count and input state untouched. It should cover `Wolf1 has no animator` for an object without one. Finally, the existing play scripts should still produce their current output, which would catch any slip in number parsing or in the key release rule.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from typed commands. Start resets the engine, registers the four scenes and asks
  * for scene 0, then steps one frame, because a requested load only happens at the end of a frame,
- * where the new scene's Awake and Start also run. Do splits a line into a verb and the rest and
- * dispatches it. Click, fire and zoom each advance exactly one frame and wait advances many, while
- * aim, state, key and axis change things without stepping. Show reads the scene, prefs and
- * component state and changes nothing.
+ * where the new scene's Awake and Start also run. Do splits a line into a verb and the rest, finds
+ * the verb in the same table that help lists, and prints the verb's usage instead of acting when
+ * the rest does not fit it. Click, fire and zoom each advance exactly one frame and wait advances
+ * many, while aim, state, key and axis change things without stepping. Show and help read state
+ * and change nothing; show covers the scene, prefs and components.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,55 @@
 		// At most two parts, the verb and the whole rest, which is trimmed below, so names with
 		// spaces such as Main Camera stay one argument.
 		string[] word = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) return;
 		string arg = word.Length > 1 ? word[1].Trim() : null;
-		switch (word.Length == 0 ? "" : word[0])
-		{
-			case "": break;
-			case "click": Click(arg); break;
-			// wait 1 runs Math.Round(1 / 0.02) = 50 frames, whatever the time scale.
-			case "wait": EngineLoop.Run(Number(arg)); break;
-			case "aim": Aim(arg); break;
-			case "fire": Press("Fire1"); break;
-			case "zoom": Press("Fire2"); break;
-			// key LeftShift down holds the key and any other ending releases it; a name Enum.Parse
-			// does not know throws, and Program's loop prints that as a bad command.
-			case "key": Input.SetKey(Enum.Parse<KeyCode>(arg.Split(' ')[0]), arg.EndsWith(" down")); break;
-			case "axis": Input.SetAxis(arg.Split(' ')[0], Number(arg.Split(' ')[1])); break;
-			case "state": EnterState(arg); break;
-			case "show": if (arg == null) Show(); else Show(arg); break;
-			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("unknown command: " + word[0]); break;
-		}
+		var command = Commands.FirstOrDefault(c => c.Verb == word[0]);
+		if (command.Verb == null) Console.WriteLine("unknown command: " + word[0]);
+		// A rest that does not fit the verb changes nothing, steps no frame and names the right form.
+		else if (!command.Run(arg)) Console.WriteLine("usage: " + (command.Verb + " " + command.Args).Trim());
+	}
+
+	// Every verb, its arguments and what it does, in the order help lists them. Run gets the rest
+	// of the line, or null when there is none, and returns false when that does not fit Args.
+	static readonly (string Verb, string Args, string Does, Func<string, bool> Run)[] Commands =
+	{
+		("click", "NAME", "sends OnClick to an active button, then steps one frame", arg => Needs(arg, Click)),
+		("wait", "SECONDS", "steps frames for that much game time", Wait),
+		("aim", "NAME[/CHILD]", "turns the player to face an object", arg => Needs(arg, Aim)),
+		("fire", "", "presses Fire1 for one frame", arg => { Press("Fire1"); return true; }),
+		("zoom", "", "presses Fire2 for one frame", arg => { Press("Fire2"); return true; }),
+		("key", "NAME [down]", "holds a key with down, else releases it", Key),
+		("axis", "NAME VALUE", "sets an input axis", Axis),
+		("state", "NAME STATE", "makes the animator on an object enter a state", EnterState),
+		("show", "[NAME]", "prints the scene, or one object and its components", arg => { if (arg == null) Show(); else Show(arg); return true; }),
+		("help", "", "lists these commands", arg => { Help(); return true; }),
+		("quit", "", "quits the application", arg => { Application.Quit(); return true; }),
+	};
+
+	// For verbs whose only demand is that something follows them.
+	static bool Needs(string arg, Action<string> run)
+	{
+		if (arg == null) return false;
+		run(arg);
+		return true;
 	}
 
 	/// <summary>
-	/// Invariant culture, so 0.5 parses the same on any locale.
+	/// Invariant culture, so 0.5 parses the same on any locale; a missing or malformed number
+	/// gives false.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// wait 1 runs Math.Round(1 / 0.02) = 50 frames, whatever the time scale.
+	static bool Wait(string arg)
+	{
+		if (!Number(arg, out float seconds)) return false;
+		EngineLoop.Run(seconds);
+		return true;
+	}
 
 	static GameObject Active(string name)
 	{
@@ -84,6 +109,24 @@
 	{
 		Input.PressButton(button);
 		EngineLoop.Step();
+	}
+
+	// key LeftShift down holds the key and any other ending releases it; a name KeyCode does not
+	// know is a usage error.
+	static bool Key(string arg)
+	{
+		if (arg == null || !Enum.TryParse(arg.Split(' ')[0], out KeyCode key)) return false;
+		Input.SetKey(key, arg.EndsWith(" down"));
+		return true;
+	}
+
+	// Exactly a name and a number, such as axis Horizontal 0.5.
+	static bool Axis(string arg)
+	{
+		string[] part = arg?.Split(' ');
+		if (part == null || part.Length != 2 || !Number(part[1], out float value)) return false;
+		Input.SetAxis(part[0], value);
+		return true;
 	}
 
 	// Turns the player to face NAME or NAME/CHILD.
@@ -103,13 +146,26 @@
 	}
 
 	// The animator controller's part: the animator on NAME enters STATE.
-	static void EnterState(string arg)
+	static bool EnterState(string arg)
 	{
 		// Splits at the last space, so object names may hold spaces: Wolf1 Attack gives the object
-		// Wolf1 and the state Attack.
-		int space = arg.LastIndexOf(' ');
+		// Wolf1 and the state Attack. Without a space there is no state, which is a usage error.
+		int space = arg == null ? -1 : arg.LastIndexOf(' ');
+		if (space <= 0) return false;
 		GameObject go = Active(arg.Substring(0, space));
-		if (go) go.GetComponent<Animator>().Play(arg.Substring(space + 1));
+		// A missing object is reported by Active and is not a usage error.
+		if (!go) return true;
+		Animator animator = go.GetComponent<Animator>();
+		if (animator) animator.Play(arg.Substring(space + 1));
+		else Console.WriteLine(go.name + " has no animator");
+		return true;
+	}
+
+	// One line per verb, its arguments padded to a column before what it does.
+	static void Help()
+	{
+		foreach (var c in Commands)
+			Console.WriteLine(("  " + c.Verb + " " + c.Args).PadRight(22) + c.Does);
 	}
 
 	static void Show()
